The elevation tests change process-wide state and do not put it back. The SRTM and ALOS download addresses keep pointing at a test's local server after that test is over, and the ALOS hash table stays emptied or filled with test hashes. The worker-thread query test also cleans up only when it succeeds: a failure can leave the wrong synchronization context on the thread, or downloads still writing while the temporary folder is deleted. Each test should leave the process as it found it, pass or fail, so that results do not depend on test order.

The class works on state that belongs to the whole process, not to the test instance. Its header says so: a test that downloads writes the URL of its own local TileServer into the server settings, and tests fill the ALOS hash table. The constructor empties that table, and Dispose does one thing only, which is to dispose of the temporary folder. So the folder is treated as something to clean up, while the static settings are changed and then abandoned.

The cause is a half-finished arrangement. The constructor protects this class from what came earlier by calling Clear on AlosMD5.TileNameToHash, but nothing protects whatever comes later. Once a download test is over, the address it wrote refers to a server that is probably already shut down. The hash table probably carries real entries in normal use, and if so, the first Clear throws them away for the rest of the process. Any later test that relies on the real table or addresses then depends on whether this class has already run.

A small example shows it. Suppose the table holds one entry, N47E008 with the value "before", when an instance is constructed. Clear leaves it empty, the test adds a hash for N48E008, and Dispose deletes the folder. Under the present lines the table ends up with N48E008 alone and N47E008 is lost. With the state remembered first, the table is still empty while the test runs, but after Dispose it holds exactly N47E008 with "before" again, and N48E008 is gone.

I want the snapshot taken in the constructor, before Clear, and put back in Dispose. The alternative is a try and finally in every test that writes an address, but that repeats the same care in several places and the next download test can forget it. The constructor and Dispose already frame every test, and xUnit calls Dispose after a failed test as well, so one pair covers everything. I keep the three values together in a single restoring delegate, which means Dispose cannot put back one of them and miss another.

The hash table needs more attention than the two addresses. They are simple values, but the table is a shared object that gets changed in place, so remembering the reference would remember nothing. The entries have to be copied out before Clear runs. Restoring then has to empty the table before writing the copied entries back, otherwise the hashes the test added would stay beside the old ones. The object itself remains the same one, so code that holds on to it is not affected.

Order inside Dispose matters too. Deleting a folder can fail, for example when a file in it is still open, and an exception there would skip whatever follows. I therefore restore the process state first and dispose of the folder second. The constructor still empties the table for each test, so the rule that a tile is valid only if the test gave it a hash holds as before. Only the comment beside Clear needs other wording, since an earlier test of this class no longer leaves hashes behind.

The worker-thread query test has the same weakness on a smaller scale. It installs a fresh SynchronizationContext, touches QSDispatcher.MainDispatcher and then puts the old context back in a plain statement. If the dispatcher throws, that last statement never runs and the thread keeps the temporary context. A finally block around the single risky access is enough here. This state belongs to the thread and is changed for only a moment, so it does not belong in the class-wide snapshot.

In the same test, the wait for pending downloads comes after the query has been awaited. Its comment promises that no download is still writing when Dispose deletes the folder, but that is true only when the query succeeds. If QueryElevation throws at 47.3, 8.6, the await rethrows, the wait is skipped and Dispose can delete the folder under a running download. On the successful path the wait does happen, and the elevation of 244 is checked afterwards.

I prefer to keep the query as a task, let it finish with Task.WhenAny, which does not rethrow the query's exception, then wait for the downloads, and only then await the query for its result. A finally block around the query would also wait, but an exception from a download would then silently replace the one from the query. The sequence I choose has a similar limit: if both fail, the download's error surfaces. That is acceptable, because the missing tile is probably why the query failed. A successful run still reaches the same assertions with the same values.

The restoring deserves a test of its own, since a mistake in it would otherwise show up only as an odd failure elsewhere. I construct a second instance inside a test, with the two addresses set to two different live servers and one known hash. While that instance exists the table must be empty, and the test swaps the addresses and adds another hash. After disposal both addresses must be back, each in its own setting, and the table must hold only the known hash. Swapping the addresses catches a restore that mixes up the two settings.

@@ -3,8 +3,9 @@
  * works in its own temporary folder with "dem" and "custom" subfolders, its own EventAggregator
  * and, where it downloads, a local TileServer whose URL it writes into the process-wide server
  * settings. It also sets the process-wide ALOS hash table, which the constructor empties, so a
- * tile counts as valid only if that test gave it a hash. ElevationManager and the providers are
- * built with only the collaborators each test needs and null for the rest.
+ * tile counts as valid only if that test gave it a hash. Dispose puts the server settings and the
+ * hash table back as the constructor found them. ElevationManager and the providers are built with
+ * only the collaborators each test needs and null for the rest.
  */
 using System.IO.Abstractions;
 using System.IO.Compression;
@@ -34,16 +35,42 @@
     readonly ElevationSettings _settings;
     readonly EventAggregator _events = new();
     readonly IFileSystem _fs = new FileSystem();
+    readonly Action _restoreProcessState;
 
     public ElevationTests()
     {
         _settings = new ElevationSettings { DefaultDemDirectory = _dir.Sub("dem"), CustomDemDirectory = _dir.Sub("custom") };
-        // The table is static, so without this a hash set by an earlier test could make a tile
-        // valid here.
+        _restoreProcessState = RememberProcessState();
+        // The table is static, so without this a hash it already holds could make a tile valid
+        // here.
         AlosMD5.TileNameToHash.Clear();
     }
 
-    public void Dispose() => _dir.Dispose();
+    public void Dispose()
+    {
+        // The state goes first, because deleting the folder can fail while a file in it is open.
+        _restoreProcessState();
+        _dir.Dispose();
+    }
+
+    /// <summary>
+    /// Returns an action that puts the server settings and the ALOS hashes back as they are now.
+    /// </summary>
+    static Action RememberProcessState()
+    {
+        var alosServer = AlosTileNames.ServerDirectory;
+        var srtmServer = SRTMFileList.ServerDirectoryPath;
+        // The table is changed in place, so its entries have to be copied.
+        var hashes = AlosMD5.TileNameToHash.ToArray();
+        return () =>
+        {
+            AlosTileNames.ServerDirectory = alosServer;
+            SRTMFileList.ServerDirectoryPath = srtmServer;
+            AlosMD5.TileNameToHash.Clear();
+            foreach (var (name, hash) in hashes)
+                AlosMD5.TileNameToHash[name] = hash;
+        };
+    }
 
     /// <summary>
     /// Passing no client leaves the provider with a null HTTP client, which is enough for tests
@@ -222,13 +249,22 @@
         // The dispatcher is first touched under a fresh SynchronizationContext, and then the test
         // thread's own context is put back before the query runs on a pool thread.
         SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-        _ = QSDispatcher.MainDispatcher;
-        SynchronizationContext.SetSynchronizationContext(context);
-
-        var (elevation, source) = await Task.Run(() => manager.QueryElevation(47.3, 8.6));
+        try
+        {
+            _ = QSDispatcher.MainDispatcher;
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(context);
+        }
+
+        var query = Task.Run(() => manager.QueryElevation(47.3, 8.6));
+        // WhenAny does not rethrow, so the downloads are waited for even if the query failed.
+        await Task.WhenAny(query);
         // Waiting for the pending downloads means no download is still writing into the temporary
         // folder when Dispose deletes it.
         await Task.WhenAll(manager.PendingTileDownloads.Select(p => p.Item2));
+        var (elevation, source) = await query;
 
         Assert.Equal(ElevationSourceType.SrtmFile, source);
         // 244 fits the tile's height formula at 0.6 × 4 = 2.4 columns and 0.3 × 4 = 1.2 rows above
@@ -327,6 +363,31 @@
         Assert.Equal(ElevationSourceType.Invalid, (await manager.QueryElevation(47.3, 8.6, preventDownloads: true)).resultElevationSource);
     }
 
+    [Fact]
+    public void Dispose_PutsBackTheServerSettingsAndTheHashTable()
+    {
+        using var first = new TileServer(name => null);
+        using var second = new TileServer(name => null);
+        AlosTileNames.ServerDirectory = first.Url;
+        SRTMFileList.ServerDirectoryPath = second.Url;
+        AlosMD5.TileNameToHash["N47E008"] = "before";
+
+        // The inner instance plays the part of a test that runs after this state was set.
+        using (new ElevationTests())
+        {
+            Assert.Empty(AlosMD5.TileNameToHash);
+            AlosTileNames.ServerDirectory = second.Url;
+            SRTMFileList.ServerDirectoryPath = first.Url;
+            AlosMD5.TileNameToHash["N48E008"] = "during";
+        }
+
+        Assert.Equal(first.Url, AlosTileNames.ServerDirectory);
+        Assert.Equal(second.Url, SRTMFileList.ServerDirectoryPath);
+        var entry = Assert.Single(AlosMD5.TileNameToHash);
+        Assert.Equal("N47E008", entry.Key);
+        Assert.Equal("before", entry.Value);
+    }
+
     sealed class RecycleBin : IOperatingSystemAccessService
     {
         /// <summary>
